When an action list fails to parse, the error text says almost nothing. Every structural problem gives the same bare "Invalid expression" with no hint of which list or entry is wrong. When only a field is rejected, the text is whatever the value parser left for the last entry, which may be empty or about an entry that is fine. A device part with a single field even throws instead of failing.

The error should name the list and entry (counted from 1) and the part or field at fault, quoting the rejected text. The result and the true/false outcome should not change.

The parser peels an action-list text apart in levels: lists, then entries, then the device, object and property parts of each entry, then plain comma fields. Structural trouble is caught at three points. These are a part count other than 2 or 3, an object part without exactly 2 fields, and a property part without exactly 7. Each of these empties the result and returns false. Rejected fields are handled differently: each setter failure bumps `fail`, parsing continues, and the method returns `fail == 0` with the partly built jagged array still in `result`.

The error text does not keep up with this. `err` is set to "Invalid expression" once, before the first split, and the three structural exits leave it untouched. A user who gets that message for a long action list with many entries has no idea where to look.

Rejected fields are worse. None of the `fail++` sites touches `err`, but `BntTaggedValueParser.TryParse` is called with `out err` for every entry and so overwrites it each time. After the loop, `err` holds whatever the value parser said about the last entry. If that value was fine, it is probably an empty string. So a false return caused by, say, a bad priority in the first entry most likely arrives with an empty message. Callers that show `strerror` or `strErrorMsg` to the user after a failed `TryParse` then show nothing.

There is also a plain crash in the device branch. When there are three parts, the device part is split on commas and `subExpr4[1]` is read with no length check. A device part with one field throws IndexOutOfRangeException out of what is meant to be a try-style method.

What I want is one message per failure that says where it happened and what was wrong. For structural failures I set `err` right at the exit point, because that is the only place that knows the counts. For rejected fields I keep the first one only. The count still decides the return value as before, and the first rejection is usually the one that explains the rest. A "first message" is also cheap to keep: a nullable string that is filled once. Building a list of every rejection would change the shape of what callers get, since they only have one string.

To keep the many `fail++` sites readable, I route them through one small private helper, `Reject`. It bumps the counter by ref and records the message only while `firstErr` is still null. A second helper, `Describe`, formats the location. A third, `FieldError`, phrases a field failure as "invalid priority 'x'", or as "missing device instance" when the text is null. That null case is the two-part entry, where `setDeviceInst(null)` is called. I considered building the strings inline at each site, but eleven near-identical string.Format calls would bury the parsing logic the file is about.

The location is given as list and entry numbers counted from 1: `i + 1` and `j + 1`. The message still starts with "Invalid expression", so any caller that checks for that prefix keeps working. The initial bare assignment stays, because the `subExpr1.Length == 0` exit still uses it. Regex.Split never returns an empty array, though, so that exit is probably unreachable. The comment beside that assignment now claims every structural failure reports this message, which becomes false, so I narrow it to that one exit.

The value parser has to stop writing into `err`. I give it its own `valueErr` local. When it fails, the recorded detail is "invalid value '<text>'" followed by ": " and the parser's own message if that message is non-empty. That keeps the more specific explanation the value parser already produces. `entry.taggedValue = tv` is still assigned unconditionally, as now.

For the device part I add a check that `subExpr4` has at least two fields before index 1 is read. If it does not, the parse is treated like the other structural errors: empty result, false, and a message giving the found count. This changes the outcome only for input that throws today, so no caller that works now can notice it. I keep the rule at "at least two" and not "exactly two", because the code reads only the second field and I do not want to start rejecting device parts that parse today.

At the end, a false return now sets `err = firstErr`. A true return sets `err = string.Empty` explicitly. The latter is probably what callers already get on success, since the last value parse succeeded. It now holds no matter what the value parser writes. `Parse` passes `err` through unchanged, so the action-text property gets the same improved message with the same partly filled array. The doc comments on the class and on `Parse`, the comment on the value call and the comment on the final return all describe the error text, and I adjust each of them to match.

Take an example where the second entry of the first list has a property part of only six fields. Today `TryParse` returns false, `result` is empty, and `err` is "Invalid expression". Afterwards the result and return value are the same, and `err` is "Invalid expression in list 1, entry 2: property part needs 7 fields, found 6".

Take another example: a single-entry list whose priority field is "x", assuming `setPrio` rejects it, with everything else valid. Today the return is false, `result` holds the one entry, and `err` is whatever the value parser set, probably empty. Afterwards the return and `result` are unchanged and `err` reads "Invalid expression in list 1, entry 1: invalid priority 'x'". If that entry's value field is also bad, the value rejection comes first in the field order and is the one reported. The counter still reaches 2.

Tests should pin the exact message for each structural exit. That covers a part count of 4, an object part with 1 field, a property part with 6 fields, and a device part with one field, which must return false and not throw. They should also check that with two bad fields in different entries the earlier one is named, that a valid list still returns true with an empty `err`, and that the empty expression still returns true with an empty `err` and zero lists. The existing theory only compares the boolean, and none of these changes alter it except the former crash.

@@ -4,7 +4,9 @@
  * into entries, then each entry into an optional device part, an object part and a seven-field
  * property part. Leaf fields are split on plain commas and handed to the entry's setters. A
  * malformed structure aborts the parse with an empty result. A setter that rejects its field only
- * adds to a failure count, so parsing goes on and the partly filled result is kept.
+ * adds to a failure count, so parsing goes on and the partly filled result is kept. The error
+ * text names the list and entry (both counted from 1) and the part or field at fault; when
+ * several fields are rejected it describes the first one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,8 +44,38 @@
         private static ILog log = LogManager.GetLogger(typeof(BntActionListParser));
 
         /// <summary>
+        /// Builds the error text for a failure in the given list and entry, both zero based here
+        /// and reported counted from 1.
+        /// </summary>
+        private static string Describe(int list, int entry, string detail)
+        {
+            return string.Format("Invalid expression in list {0}, entry {1}: {2}", list + 1, entry + 1, detail);
+        }
+
+        /// <summary>
+        /// Phrases a rejected field, quoting its text, or reports it as missing when there is none.
+        /// </summary>
+        private static string FieldError(string field, string text)
+        {
+            return text == null ? "missing " + field : "invalid " + field + " '" + text + "'";
+        }
+
+        /// <summary>
+        /// Counts a rejected field and keeps the message of the first one only.
+        /// </summary>
+        private static void Reject(ref int fail, ref string firstErr, int list, int entry, string detail)
+        {
+            fail++;
+            if (firstErr == null)
+            {
+                firstErr = Describe(list, entry, detail);
+            }
+        }
+
+        /// <summary>
         /// Returns whatever TryParse left in the result, even when it failed: an empty array for a
-        /// structural error, or a partly filled one when only setters failed.
+        /// structural error, or a partly filled one when only setters failed. err gets the same
+        /// message TryParse reports, naming the list, entry and part or field at fault.
         /// </summary>
         public static BacActionRefEntry[][] Parse(string expr, out string err)
         {
@@ -66,7 +98,8 @@
                 return true;
             }
 
-            // Set before parsing so every structural failure below reports this message.
+            // Only a failed split into lists reports this bare message; later failures replace it
+            // with one that names their list and entry.
             err = "Invalid expression";
 
             string[] subExpr1 = splitter1.Split(expr);
@@ -77,6 +110,8 @@
 
             // Counts rejected fields across all entries, and the final return depends on it.
             int fail = 0;
+            // Message of the first rejected field; later rejections only raise the count.
+            string firstErr = null;
 
             result = new BacActionRefEntry[subExpr1.Length][];
             for (int i = 0; i < subExpr1.Length; i++)
@@ -102,17 +137,23 @@
                     {
                         if (!entry.setDeviceInst(null))
                         {
-                            fail++;
+                            Reject(ref fail, ref firstErr, i, j, FieldError("device instance", null));
                         }
                     }
                     else if (subExpr3.Length == 3)
                     {
                         // The device part is split on commas and only its second field is used as
-                        // the device instance.
+                        // the device instance, so it needs at least two fields.
                         string[] subExpr4 = splitter4.Split(SolviNor.Utils.RemoveOuterParenthesis(subExpr3[0]));
+                        if (subExpr4.Length < 2)
+                        {
+                            result = new BacActionRefEntry[0][];
+                            err = Describe(i, j, string.Format("device part needs at least 2 fields, found {0}", subExpr4.Length));
+                            return false;
+                        }
                         if (!entry.setDeviceInst(subExpr4[1]))
                         {
-                            fail++;
+                            Reject(ref fail, ref firstErr, i, j, FieldError("device instance", subExpr4[1]));
                         }
                         m = 1;
                     }
@@ -121,6 +162,7 @@
                         // Any other part count drops everything parsed so far and returns an empty
                         // result.
                         result = new BacActionRefEntry[0][];
+                        err = Describe(i, j, string.Format("expected 2 or 3 parts, found {0}", subExpr3.Length));
                         return false;
                     }
 
@@ -130,17 +172,18 @@
                     if (subExpr5.Length != 2)
                     {
                         result = new BacActionRefEntry[0][];
+                        err = Describe(i, j, string.Format("object part needs 2 fields, found {0}", subExpr5.Length));
                         return false;
                     }
 
                     if (!entry.setObjType(subExpr5[0], BACnetObjectMap.LongName2Id))
                     {
-                        fail++;
+                        Reject(ref fail, ref firstErr, i, j, FieldError("object type", subExpr5[0]));
                     }
 
                     if (!entry.setObjInst(subExpr5[1]))
                     {
-                        fail++;
+                        Reject(ref fail, ref firstErr, i, j, FieldError("object instance", subExpr5[1]));
                     }
 
                     string[] subExpr6 = splitter4.Split(SolviNor.Utils.RemoveOuterParenthesis(subExpr3[m]));
@@ -149,53 +192,64 @@
                     if (subExpr6.Length != 7)
                     {
                         result = new BacActionRefEntry[0][];
+                        err = Describe(i, j, string.Format("property part needs 7 fields, found {0}", subExpr6.Length));
                         return false;
                     }
 
                     if (!entry.setPropType(subExpr6[0], BACnetPropertyMap.LongName2Id))
                     {
-                        fail++;
+                        Reject(ref fail, ref firstErr, i, j, FieldError("property", subExpr6[0]));
                     }
 
                     if (!entry.setPropIndex(subExpr6[1]))
                     {
-                        fail++;
+                        Reject(ref fail, ref firstErr, i, j, FieldError("property index", subExpr6[1]));
                     }
 
                     BacTaggedValue tv;
-                    // A failure of this call is added to fail; its message can overwrite err.
-                    if (!BntTaggedValueParser.TryParse(subExpr6[2], out tv, out err))
-                    {
-                        fail++;
+                    string valueErr;
+                    // A failure of this call is added to fail, and its own message is appended
+                    // when it is the first rejected field.
+                    if (!BntTaggedValueParser.TryParse(subExpr6[2], out tv, out valueErr))
+                    {
+                        Reject(ref fail, ref firstErr, i, j, FieldError("value", subExpr6[2])
+                            + (string.IsNullOrEmpty(valueErr) ? string.Empty : ": " + valueErr));
                     }
                     // Assigned even when the value parse failed.
                     entry.taggedValue = tv;
 
                     if (!entry.setPrio(subExpr6[3]))
                     {
-                        fail++;
+                        Reject(ref fail, ref firstErr, i, j, FieldError("priority", subExpr6[3]));
                     }
 
                     if (!entry.setPostDelay(subExpr6[4]))
                     {
-                        fail++;
+                        Reject(ref fail, ref firstErr, i, j, FieldError("post delay", subExpr6[4]));
                     }
 
                     if (!entry.setQuit(subExpr6[5]))
                     {
-                        fail++;
+                        Reject(ref fail, ref firstErr, i, j, FieldError("quit", subExpr6[5]));
                     }
 
                     if (!entry.setWriteSucess(subExpr6[6]))
                     {
-                        fail++;
+                        Reject(ref fail, ref firstErr, i, j, FieldError("write success", subExpr6[6]));
                     }
                 }
             }
 
             // True only when no field was rejected; when false, result still holds the entries
-            // that were built.
-            return fail == 0;
+            // that were built and err describes the first rejected field.
+            if (fail != 0)
+            {
+                err = firstErr;
+                return false;
+            }
+
+            err = string.Empty;
+            return true;
         }
     }
 }
